The background's left and right side pieces are positioned by the same pair of mirrored expressions in three places: the reset, the entrance and the exit. The off-screen distance and the sideways offset are repeated there as bare numbers. Adjusting the layout means finding every copy, and missing one would make a side jump or stop short. The burger wobble also works out its tilt direction through a parity test and a nested conditional that needs a comment to decode. Please remove the duplication and make the wobble sequence readable at a glance, with no change to motion, timing or public methods.

The side pieces always move as a mirrored pair: whatever distance the left one is below its rest height, the right one is above it. That rule is written out in full in `Reset`, again in `EnterScene` and again in `ExitScene`. The distance 1000 appears in all three, twice in `Reset` alone, and the sideways 200 appears twice in each of the two slides. Nothing ties these copies together, so someone widening the layout could easily change the entrance and leave the exit starting from the old offset, which would show up as a jump the moment the exit begins.

The core of the change is a single method that takes a distance and a spread and sets both local positions. I call it `PlaceSides`. The entrance and exit then differ only in what really is different about them, the range and the easing: 1000 down to 0 with `ExpoOut`, and 0 down to -1000 with `ExpoIn`. The two numbers become `OffScreenDistance` and `SideSpread`, so each value lives in one place.

`Reset` is the odd one out, because it parks the sides with no sideways offset at all: the left side goes to (0, -1000, 0) and the right side to (0, 1000, 0). It would be tempting to let the shared method always apply the 200, but that would move the parked positions, and this is meant to be a pure cleanup. That is why spread is a parameter and `Reset` passes 0. With distance 1000 and spread 0, the left side gets down times 1000 plus left times 0, which is the same (0, -1000, 0) as today.

Checking the slides the same way: when the entrance value is 1000, the present lines put the left side at (-200, -1000, 0) and the right side at (200, 1000, 0), and the new call gives exactly those. When the exit value reaches -1000, both versions put the left side at (-200, 1000, 0) and the right side at (200, -1000, 0). The sign flip is what carries each piece out at the edge opposite to the one it came from. The comment explaining this is worth keeping, but it talks about a local called `A` that goes away, so I reword it in terms of the distance.

Once positioning is shared, `EnterScene` and `ExitScene` each hold one fade call and nothing more, and each is started from exactly one place. I fold them into `PlayEnterAnimation` and `PlayExitAnimation`, so the range, the easing and the handling of `isAnimating` can be read together. I considered one common slide coroutine taking start, end and easing instead, but it would only forward its arguments to the fade, and the reader would have to jump to it to learn nothing new. Folding them in removes one level of nested coroutine. The public methods still wait on the fade itself, so the exit still clears `isAnimating` only after the slide has finished, and I expect no difference in frame timing.

In `PlayEnterAnimation` the whole body sits inside `if(!isAnimating)`. With the fade now written there, that would add another level of indentation around a lambda, so I turn it into an early `yield break`. A repeat call during the animation still finishes without starting a second wobble or a second slide. `PlayExitAnimation` has no such check today and will run even if nothing has entered; adding one would change behaviour, so I leave it alone.

The wobble is the other awkward spot. `animationModifier` starts at 0, and if the index is odd it becomes 1 at index 1 and -1 otherwise. All of that encodes the sequence 0, 1, 0, -1, so I write the sequence down as a small array, `TiltSteps`, and index into it. The value is the same for every burger in a pass, so it can be read once before the loop. The wrap-around then uses the array's length instead of a separate 4, which keeps the index in range if somebody later adds a step.

As an example, take index 3, second burger, random angle 40. Today the modifier is -1 and the side modifier is -1, giving a rotation of 40 degrees around forward; the array gives -1 as well, so the result is the same. At index 2 the modifier is 0 both ways and the burger is flat. I still draw the random angle on flat passes even though it is multiplied away, because skipping it would shift the shared random sequence for anything else that draws from it.

One detail on types: the constants are integers, because the present calls hand `NikuEase.Lerp` integer literals, and keeping that means the same overload is chosen whatever its signatures are. `PlaceSides` takes floats, which accepts either an integer or a float result. The class is used elsewhere as the type argument of a `SkillEffect` for a background, so the class name and the signatures of `Reset`, `PlayEnterAnimation` and `PlayExitAnimation` have to stay as they are, and they do.

A test should pin down the positions rather than the structure: both sides after `Reset`, including the zero sideways offset, then at the start and end of the entrance and at the end of the exit. It should also check that a second entrance call during the first one completes without restarting the slide, and that four successive wobble passes give flat, tilted, flat and tilted the other way, with neighbouring burgers leaning in opposite directions.

@@ -24,68 +24,64 @@
 
 	private float BurgerFlipFrequency = 0.5f;
 
+	private const int OffScreenDistance = 1000;
+	private const int SideSpread = 200;
+
+	// Tilt direction at each step of the wobble: flat, one way, flat, the other way.
+	private static readonly int[] TiltSteps = { 0, 1, 0, -1 };
+
 	public void Reset() {
 		StopAllCoroutines ();
 		isAnimating = false;
-		leftSide.transform.localPosition = Vector3.down * 1000;
-		rightSide.transform.localPosition = Vector3.up * 1000;
+		PlaceSides(OffScreenDistance, 0);
 	}
 
 	public IEnumerator PlayEnterAnimation(float enterDuration) {
 		// isAnimating stays true from entry until the exit finishes or Reset runs, so repeat calls
 		// in that span do nothing.
-		if(!isAnimating) {
-			isAnimating = true;
-			StartCoroutine(BurgerFlip());
-			yield return StartCoroutine(EnterScene(enterDuration));
-		}
+		if(isAnimating)
+			yield break;
+
+		isAnimating = true;
+		StartCoroutine(BurgerFlip());
+		yield return StartCoroutine(Fade.FloatFade((_t) => {
+			PlaceSides(NikuEase.Lerp(OffScreenDistance, 0, _t, NikuEase.EASING.ExpoOut), SideSpread);
+		}, enterDuration));
 	}
 	
 	private IEnumerator BurgerFlip() {
 		int animationIndex = 0;
 
 		while(isAnimating) {
+			int animationModifier = TiltSteps[animationIndex];
+
 			for(int i = 0;i < Burgers.Count;i++) {
-				// animationIndex cycles 0 to 3: at 0 and 2 every burger is flat, at 1 they tilt
-				// one way and at 3 the other, with alternate burgers tilting opposite ways by a
-				// fresh random 30 to 60 degrees.
-				int animationModifier = 0;
-				if(animationIndex % 2 > 0)
-					animationModifier = animationIndex == 1 ? 1 : -1;
-
+				// Alternate burgers tilt opposite ways by a fresh random 30 to 60 degrees. On a
+				// flat step the modifier is 0, which cancels the angle.
 				int sideModifier = i % 2 == 0 ? 1 : -1;
 				float angle = Random.Range(30f, 60f);
 
 				Burgers[i].transform.localRotation = Quaternion.Euler(Vector3.forward * angle * animationModifier * sideModifier);
 			}
 
-			animationIndex = (animationIndex + 1) % 4;
+			animationIndex = (animationIndex + 1) % TiltSteps.Length;
 			yield return this.WaitForFixedSeconds(BurgerFlipFrequency);
 		}
 	}
 
-	private IEnumerator EnterScene(float duration) {
-		yield return StartCoroutine(Fade.FloatFade((_t) => {
-			var A = NikuEase.Lerp(1000, 0, _t, NikuEase.EASING.ExpoOut);
-
-			leftSide.transform.localPosition = Vector3.down * A + Vector3.left * 200;
-			rightSide.transform.localPosition = Vector3.up * A + Vector3.right * 200;
-		}, duration));
+	// Puts the left side below its rest height by distance and the right side above it by the same
+	// amount, each moved outward by spread. A negative distance swaps below and above.
+	private void PlaceSides(float distance, float spread) {
+		leftSide.transform.localPosition = Vector3.down * distance + Vector3.left * spread;
+		rightSide.transform.localPosition = Vector3.up * distance + Vector3.right * spread;
 	}
 
 	public IEnumerator PlayExitAnimation(float exitDuration) {
-		yield return StartCoroutine(ExitScene(exitDuration));
+		yield return StartCoroutine(Fade.FloatFade((_t) => {
+			// The distance goes from 0 to negative, so the left side keeps moving up and the right
+			// side down, leaving at the edge opposite to the one each entered from.
+			PlaceSides(NikuEase.Lerp(0, -OffScreenDistance, _t, NikuEase.EASING.ExpoIn), SideSpread);
+		}, exitDuration));
 		isAnimating = false;
 	}
-
-	private IEnumerator ExitScene(float duration) {
-		yield return StartCoroutine(Fade.FloatFade((_t) => {
-			// A goes from 0 toward -1000, so the left side keeps moving up and the right side
-			// down, leaving at the edge opposite to the one each entered from.
-			var A = NikuEase.Lerp(0, -1000, _t, NikuEase.EASING.ExpoIn);
-
-			leftSide.transform.localPosition = Vector3.down * A + Vector3.left * 200;
-			rightSide.transform.localPosition = Vector3.up * A + Vector3.right * 200;
-		}, duration));
-	}
 }
